Using the adapter from managed code means handling unmanaged memory at the very first step. Scanning for adapters returns its count through a raw pointer, so every caller has to allocate memory, read the count back and free it. Code that wants every attached adapter must also write its own scan-then-open loop and later close each handle by hand. The interop class should let callers get the adapter count as an ordinary integer, open all adapters matching a vendor/product ID in one call, and close a set of handles together. The existing entry points must keep working exactly as they do now.

Right now the class is nothing but extern declarations. ScanDevicesWithID takes its count as a bare IntPtr, and its own summary warns that nothing is marshalled for it: the caller supplies unmanaged memory and reads it back after the call. Any code that scans therefore repeats the same steps. It allocates a few bytes, passes the pointer, reads an integer and frees the block, and if it skips the free or an exception comes in between, the memory leaks. The class is the one place that knows this quirk of the native API, so it is also the right place to hide it.

The second gap comes from how opening works. OpenDeviceWithID takes an index, and a caller passes dev_info.index, so indices probably run from zero up to the scanned count minus one. Finding every adapter of a given type means scanning, then looping over the indices, opening each one and keeping the handles. CloseDevice takes one handle at a time, so teardown is another loop. Both loops belong next to the declarations they wrap.

I plan to add three managed members beside the externs. The first is an overload ScanDevicesWithID(VendorID, ProductID, out int count). It allocates four bytes with Marshal.AllocHGlobal, writes a zero into them, calls the raw extern, reads the value with Marshal.ReadInt32 and frees the block in a finally. Since the native count is probably a 32-bit integer, ReadInt32 is the natural read. I still have to confirm that width against the native header. The second is OpenAllDevicesWithID(VendorID, ProductID, busSpeed). It uses that overload to get the count, opens each index from 0 to count−1 with OpenDeviceWithID and returns the handles as an array. The third is CloseDevices(IntPtr[]), which calls CloseDevice on each handle and returns true only if every call succeeded.

I considered replacing the IntPtr parameter with a ref int on the extern itself. That would let the marshaller handle it, but it would break every existing caller that passes an IntPtr today. An overload is the compatible choice. A call with a plain IntPtr argument still binds to the extern, because the new overload needs the out keyword and cannot be picked by accident. I also considered building the open-all helper on OpenDeviceWithI2C2 or OpenDeviceIDExt. Those take timing or CR parameters that only some callers care about. OpenDeviceWithID with a bus speed matches what callers already use, so I base it on that.

A few edge cases matter. If the scan returns false, I set count to 0 rather than trusting whatever is in the buffer. Pre-writing a zero also covers a native side that returns true without filling in the count. OpenAllDevicesWithID then performs no opens and returns an empty array, never null. A failed open probably yields IntPtr.Zero, so the helper skips those indices and returns only usable handles. The cost is that the position in the array no longer equals the device index when an open fails in the middle. The summary says so, and any caller that needs the index should keep using OpenDeviceWithID directly. CloseDevices skips IntPtr.Zero entries so it will not pass a null handle to the native close. A failure on one handle does not stop the rest from being closed, which matches what teardown needs.

Here is an example. With two adapters attached, a caller today allocates memory, calls the scan, reads 2 and frees the memory, then writes its own two-iteration open loop. With the new members, ScanDevicesWithID(vid, pid, out count) gives count = 2 directly. OpenAllDevicesWithID(vid, pid, busSpeed) calls OpenDeviceWithID for index 0 and index 1 and returns an array of length 2. If the second open returns IntPtr.Zero, the array has length 1. With no adapter present, the scan returns false, count is 0 and the array is empty.

The new code needs List<IntPtr> to collect handles, so System.Collections.Generic has to be imported. The file header describes the class as bare entry points and says callers keep one handle per device. I will extend it to mention the managed scan, open-all and close-all members so that the description stays accurate. None of the existing externs change signature, marshalling or calling convention. The two scan callers, and the open, close, read, write and transfer calls, compile and behave as before.

A test should pin several things down. The out overload must report the same count as reading the raw pointer by hand. A failed scan must yield count 0 and an empty array, not null. CloseDevices must return false when any single close fails and must still attempt the remaining handles. With real hardware, opening all and then closing all should leave no adapter held, so a later OpenDeviceWithID on index 0 succeeds again.

@@ -4,8 +4,11 @@
  * returns an IntPtr handle, and every later transfer, GetLastErrorCode and CloseDevice take that
  * handle, so callers keep one handle per opened device. Booleans carry MarshalAs I1, so they cross
  * as one-byte C bools rather than the four-byte default.
+ * Besides the raw entry points, a few managed members scan with a plain integer count, open every
+ * adapter with a given vendor and product ID in one call, and close a set of handles together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Firmware_Updater
@@ -20,8 +23,48 @@
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool ScanDevicesWithID(UInt16 VendorID, UInt16 ProductID, IntPtr count);
 
+    /// <summary>
+    /// Managed form of the scan: allocates the count itself, reads it back and frees it. count is
+    /// 0 when the scan fails.
+    /// </summary>
+    public static bool ScanDevicesWithID(UInt16 VendorID, UInt16 ProductID, out int count)
+    {
+      IntPtr pCount = Marshal.AllocHGlobal(sizeof(int));
+      try
+      {
+        Marshal.WriteInt32(pCount, 0);
+        bool found = ScanDevicesWithID(VendorID, ProductID, pCount);
+        count = found ? Marshal.ReadInt32(pCount) : 0;
+        return found;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(pCount);
+      }
+    }
+
     [DllImport("USBtoI2C.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr OpenDeviceWithID(UInt16 VendorID, UInt16 ProductID, int index, byte busSpeed);
+
+    /// <summary>
+    /// Scans for adapters with the given IDs and opens each index with OpenDeviceWithID. Indices
+    /// whose open returns IntPtr.Zero are skipped, so array positions need not match device indices.
+    /// The result is empty, never null, when nothing is found.
+    /// </summary>
+    public static IntPtr[] OpenAllDevicesWithID(UInt16 VendorID, UInt16 ProductID, byte busSpeed)
+    {
+      List<IntPtr> handles = new List<IntPtr>();
+      int count;
+      if (!ScanDevicesWithID(VendorID, ProductID, out count))
+        return handles.ToArray();
+      for (int index = 0; index < count; index++)
+      {
+        IntPtr hdl = OpenDeviceWithID(VendorID, ProductID, index, busSpeed);
+        if (hdl != IntPtr.Zero)
+          handles.Add(hdl);
+      }
+      return handles.ToArray();
+    }
 
     [DllImport("USBtoI2C.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr OpenDeviceIDExt(UInt16 VendorID, UInt16 ProductID, int index, int CRValue, int nValue);
@@ -42,6 +85,22 @@
     [DllImport("USBtoI2C.dll", CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool CloseDevice(IntPtr hdl);
+
+    /// <summary>
+    /// Closes every non-zero handle in hdls and returns true only if each CloseDevice succeeded.
+    /// </summary>
+    public static bool CloseDevices(IntPtr[] hdls)
+    {
+      bool allClosed = true;
+      foreach (IntPtr hdl in hdls)
+      {
+        if (hdl == IntPtr.Zero)
+          continue;
+        if (!CloseDevice(hdl))
+          allClosed = false;
+      }
+      return allClosed;
+    }
 
     [DllImport("USBtoI2C.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern byte GetLastErrorCode(IntPtr hdl);
